The forced balance grid can show custom-field columns after the eight default ones, but sorting on one of them does nothing useful: every pair of rows compares as equal on that key, so the rows end up in an arbitrary order or fall through to the next sort key. Sorting by a custom column should order rows by the values in that column, ascending or descending, with blanks lowest as they are for the forced balance. It should also combine with other sort keys. Sorting on the default columns must stay as it is.

Sorting here works by handing over two arrays. Sort copies sortCol and isDescending into static fields on ForceBalEntry and calls list.Sort, and CompareTo walks the keys until one of them separates the two rows. Each key goes to CompareColumns, which takes a column index as in ForceBal.eCol and returns 0 for any other id. The eight default columns take indexes 0 to 7, and the custom-field columns follow from 8, so a custom column always falls into that last case and never separates anything.

Two small inputs show the effect. With sortCol {8, -1} and two rows whose custom values are "B" and "A", the comparison returns 0 today, so nothing puts "A" first, and since List.Sort is not stable the result is not even guaranteed to keep the previous order. With {8, 0, -1}, item Bolt holding "Blue" and item Axle holding "Red", key 8 ties and the name decides, giving Axle then Bolt. Once the custom value counts, the first case gives "A" then "B", and the second gives Bolt then Axle, because "Blue" sorts before "Red".

The cause is that an entry has no access to its custom values. It holds the item, the balances and the saved record, while the custom cells come from cfBuffer on the list. I could publish cfBuffer and the column definitions through more static fields, in the way the sort keys already travel, and look values up inside the comparison. I prefer not to: a sort makes many more comparisons than there are rows, and I do not know how costly a buffer lookup is. It may well go to the database for rows that have not been displayed yet, which should be checked for large item lists.

So Sort reads each needed value once per row before list.Sort runs, through a small LoadCusKeys method, and stores it on the entry in cusKeys at the position of its sort key. Storing by key position rather than by column keeps the array at eight slots, which matches the eight keys CompareTo reads at most. Values are read through GetCusCellData, so the sort should see what the grid shows. A sort that uses only default columns reads nothing extra, and CompareColumns still handles those keys exactly as it does now.

CompareTo then chooses per key: an index of ForceBalList.cols.Count or more goes to CompareCusKeys, anything lower goes to CompareColumns. For descending order I swap the two values at the start instead of negating the result, since negating int.MinValue gives int.MinValue again. A null is lower than any value and two nulls tie, so blanks come first ascending and last descending, and tied rows still pass to the next key.

I cannot assume a type for custom values, because they arrive as object. When both are of the same type and implement IComparable, their own CompareTo decides, so numbers 9 and 10 sort as 9, 10. Otherwise the text forms are compared, which would put "10" before "9". If some custom fields come back wrapped in a display type that is not comparable, they get that text order; which types the buffer returns still has to be checked.

Some column indexes may match no custom field, for instance if no definitions have been set or a remembered sort outlives a removed field. Today such a key simply ties, and it should not start throwing. LoadCusKeys therefore checks lcc and its count, and stores null for every row when the column is unknown, which also clears any value left by an earlier sort. It also stops at the end of a short sortCol array, so the preparation step adds no failure of its own there.

Nothing changes for the code that creates a list, loads it and saves it, nor for the import that sets fbal on entries by position, since the entries themselves stay the same objects. A test should pin down ascending and descending order on a custom column, blanks at the correct end, a custom key followed by the item name as tie-breaker, numeric values ordering as numbers, and an index past the last custom field leaving the decision to the next key. One more case should sort on a default column alone and confirm the order it gives today.

@@ -6,7 +6,8 @@
  * visible item. Save sends every row back through SetForceBalance, but only after an edit has set
  * isModified. The eight default columns live in the static cols list, SetLlc appends custom-field
  * columns after them, and cfBuffer supplies those extra cells. Sorting passes its keys through
- * static fields on ForceBalEntry that CompareTo reads.
+ * static fields on ForceBalEntry that CompareTo reads. Values of custom columns used as sort keys
+ * are copied to each entry first.
  */
 using System;
 using System.Collections.Generic;
@@ -203,13 +204,32 @@
 
         /// <summary>
         /// The sort keys are stored in static fields before list.Sort, because
-        /// ForceBalEntry.CompareTo has no other way to receive them.
+        /// ForceBalEntry.CompareTo has no other way to receive them. Custom column values are
+        /// copied to the entries for the same reason.
         /// </summary>
         public void Sort(int[] sortCol, bool[] isDescending)
         {
             ForceBalEntry.sortCol = sortCol;
             ForceBalEntry.isDescending = isDescending;
+            LoadCusKeys(sortCol);
             list.Sort();
+        }
+
+        /// <summary>
+        /// Reads each custom value needed by the sort once per row. A column that matches no
+        /// custom field gets null in every row, so it compares equal.
+        /// </summary>
+        private void LoadCusKeys(int[] sortCol)
+        {
+            for (int i = 0; i < 8 && i < sortCol.Length && sortCol[i] != -1; i++)
+            {
+                if (sortCol[i] < cols.Count)
+                    continue;
+
+                bool known = lcc != null && sortCol[i] - cols.Count < lcc.Count;
+                for (int row = 0; row < list.Count; row++)
+                    list[row].cusKeys[i] = known ? GetCusCellData(row, sortCol[i]) : null;
+            }
         }
 
         /// <summary>
@@ -319,6 +339,11 @@
         public decimal bal;
         public decimal? fbal;
         public frcBalInfo oldBalInfo;
+        /// <summary>
+        /// Custom column values for the current sort, indexed by position in sortCol. Only the
+        /// positions that hold a custom column are filled.
+        /// </summary>
+        internal object[] cusKeys = new object[8];
 
         /// <summary>
         /// Shared by every entry. CompareTo reads at most 8 keys and stops at the first -1, so each
@@ -340,9 +365,32 @@
             {
                 if (sortCol[i] == -1)
                     break;
-                ret = CompareColumns(x, sortCol[i], isDescending[i]);
+                if (sortCol[i] >= ForceBalList.cols.Count)
+                    ret = CompareCusKeys(x, i, isDescending[i]);
+                else
+                    ret = CompareColumns(x, sortCol[i], isDescending[i]);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// key is a position in sortCol. Blank values are lowest, as for the forced balance.
+        /// Values that cannot be compared directly are compared as text.
+        /// </summary>
+        private int CompareCusKeys(ForceBalEntry info, int key, bool isDescending)
+        {
+            object a = isDescending ? info.cusKeys[key] : cusKeys[key];
+            object b = isDescending ? cusKeys[key] : info.cusKeys[key];
+
+            if (a == null && b == null)
+                return 0;
+            if (a == null)
+                return -1;
+            if (b == null)
+                return 1;
+            if (a is IComparable && a.GetType() == b.GetType())
+                return ((IComparable)a).CompareTo(b);
+            return string.Compare(a.ToString(), b.ToString());
         }
 
         /// <summary>
